The tests search with a caller-supplied passcode token list in just one text, where the participant code comes first and the host code second. Nothing pins what happens when the codes are swapped, when the host code is missing, or when extensions and passcodes are switched on or off alongside such a list. Cover these cases, because a wrong code in a dial string fails silently.

The host code test builds its token list, passes it as the fourth argument to MatchingProperties with passcodes on and extensions off, and checks one sentence: "Dial 555 010 0100, participant code 1111, host code: 2222" gives tel:+15550100100,2222. That is a real check, but a narrow one. A matcher that simply took the last code in the text would also produce 2222 there, so the assertion cannot distinguish choosing by token from choosing by position.

Part of the reason is that the Find helper only uses the three-argument constructor. Any case with its own token list has to build the properties, call FindElements and pull out the call element by hand. I want the helper to accept the list as an optional last parameter, so that existing calls keep compiling and keep their meaning. When it is null, I call the same three-argument constructor as now. I don't want to pass null or an empty string through the four-argument form, because I would then be assuming how that constructor treats such a value, and these lines don't tell me. A second helper just for token lists would repeat the projection to CallElement for no gain.

With that in place, the original sentence moves over without losing strength: Single() demands exactly one element, and comparing against a one-item array demands the same. Next comes the swapped text, "Dial 555 010 0100, host code: 2222, participant code 1111", which should still give tel:+15550100100,2222; a last-code-wins matcher would give 1111 and fail. Then a text with only participant code 1111 should give plain tel:+15550100100. This matters most to a user, since falling back to the participant code would dial in with the wrong role and no visible error.

The remaining cases concern the flags. For "(555) 010-0100 x123, host code: 2222" with the host code list, I expect tel:+15550100100 with both flags off, a suffix of ,123 with only extensions on, and ,2222 with only passcodes on. The list should say which words introduce a passcode, not whether passcodes are wanted at all. I leave out both flags on together, because nothing here states which suffix should win, and a guess would turn an accident into a rule.

These expectations describe the matcher as I understand it from the present assertion and from the meaning of the two flags; they probably hold already, but running the tests has to confirm that. If one fails, I would treat it as a finding about the matcher rather than relax the expected value. The check that an unknown list name throws ArgumentException stays as it is, and the token list is still built once and wrapped in parentheses, so every case in the test shares it.

@@ -32,10 +32,15 @@
             public string PasscodeTokens { get { return string.Empty; } }
         }
 
-        private static List<string> Find(string text, ILocale locale, bool extensions = false, bool passcodes = false)
+        private static List<string> Find(string text, ILocale locale, bool extensions = false, bool passcodes = false, string passcodeTokens = null)
         {
+            // Without a token list from the caller, the properties are built without one too.
+            MatchingProperties properties = passcodeTokens == null
+                ? new MatchingProperties(locale, extensions, passcodes)
+                : new MatchingProperties(locale, extensions, passcodes, passcodeTokens);
+
             // Only the call elements are compared, in the order found.
-            return MatchedElement.FindElements(text, new MatchingProperties(locale, extensions, passcodes)).Select(e => e.CallElement).ToList();
+            return MatchedElement.FindElements(text, properties).Select(e => e.CallElement).ToList();
         }
 
         [Fact]
@@ -114,11 +119,21 @@
             // With it, only the host code 2222 follows the number and the participant code is
             // ignored.
             string tokens = "(" + ConferencePasscode.BuildConferencePasscodeTokenList("hostcodeTokens") + ")";
-            var properties = new MatchingProperties(new Locale("1"), false, true, tokens);
+            var us = new Locale("1");
 
-            List<MatchedElement> elements = MatchedElement.FindElements("Dial 555 010 0100, participant code 1111, host code: 2222", properties);
+            Assert.Equal(new[] { "tel:+15550100100,2222" }, Find("Dial 555 010 0100, participant code 1111, host code: 2222", us, passcodes: true, passcodeTokens: tokens));
+            // The token picks the code, not its place in the text.
+            Assert.Equal(new[] { "tel:+15550100100,2222" }, Find("Dial 555 010 0100, host code: 2222, participant code 1111", us, passcodes: true, passcodeTokens: tokens));
+            // A participant code does not stand in for a missing host code.
+            Assert.Equal(new[] { "tel:+15550100100" }, Find("Dial 555 010 0100, participant code 1111", us, passcodes: true, passcodeTokens: tokens));
 
-            Assert.Equal("tel:+15550100100,2222", elements.Single().CallElement);
+            // The list only names the words that introduce a passcode. The two flags still decide
+            // which suffix follows the comma.
+            const string both = "(555) 010-0100 x123, host code: 2222";
+            Assert.Equal(new[] { "tel:+15550100100" }, Find(both, us, passcodeTokens: tokens));
+            Assert.Equal(new[] { "tel:+15550100100,123" }, Find(both, us, extensions: true, passcodeTokens: tokens));
+            Assert.Equal(new[] { "tel:+15550100100,2222" }, Find(both, us, passcodes: true, passcodeTokens: tokens));
+
             // An unknown list name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => ConferencePasscode.BuildConferencePasscodeTokenList("unknownTokens"));
         }
